Resetting a group through this dispatcher is all-or-nothing: every property goes back to its reset value, including the keyed and unkeyed shape collections. Callers who want to clear a group's scalar values (flags, strings, dates, ids, numbers, single shapes) but keep the items already gathered in its collections have no way to ask for that. They would have to write a near-copy of the dispatcher. I'd like the dispatcher to be able to leave collection properties untouched on request. Constructing it the way it is constructed today should keep resetting everything, exactly as now.

The dispatcher implements IBlipDataGroupPropertyVisitorDispatcher with one visit method per property kind. Every one of them ignores currentGroup, group and the model values and simply calls lens.ResetValue(). Passing it to a walk over a group's properties therefore resets all of them. There is no state on the class and no constructor, so every instance behaves identically and the caller cannot shape what gets reset.

The gap is that the collection kinds, VisitShapeKeyedCollectionProperty and VisitShapeCollectionProperty, get the same treatment as the scalar kinds. Resetting a collection throws away its items. That is a much heavier outcome than clearing a bool or a string. A caller who wants to start a group's scalar values afresh while keeping what it has accumulated in its collections currently has to duplicate this whole class with two methods changed. That is exactly the sort of drift a single reset dispatcher is meant to avoid.

I want the choice to live on the dispatcher itself: a get-only ResetCollections flag set at construction. Both collection visit methods check it first and return early when it is false. Every other visit method keeps calling lens.ResetValue() unconditionally. Making it immutable means one instance can be shared across walks without anyone flipping it midway. I considered a per-call decision based on currentGroup or the model values. But the existing summary states that none of the methods read those, and I do not want to start depending on what IHasGroupPath exposes just to express a switch the caller already knows up front.

For construction I am adding an explicit parameterless constructor that chains to a new one taking bool resetCollections, passing true. An optional parameter with a default of true would be shorter. But an explicit parameterless constructor keeps the existing constructor shape intact for anything already compiled against it. It also keeps the class usable wherever a new() constraint might probably be in play. A call like new ResetPropertyDispatcher() keeps compiling and keeps resetting everything, so current callers notice nothing.

The line between collection and non-collection needs to be stated clearly, because VisitShapeProperty sits right next to the collection methods and also deals in shapes. A single shape is one value, not a container of items, so it always resets. I am putting a short comment in VisitShapeProperty saying so, and the summary on ResetCollections says the same. The comment in VisitBytesProperty currently says every property kind resets through the same single call. With the flag, that is no longer quite the whole story: the collection kinds check ResetCollections first. I am rewording it so that a new property kind added to the visitor interface also needs a decision about whether it counts as a collection. The file header gets a sentence about the option too.

Take a group with a string property holding "abc", a long property holding 42 and a shape collection holding three shapes. Today, visiting it with the dispatcher resets all three properties, and the collection ends up at whatever its lens considers the reset value. With new ResetPropertyDispatcher() nothing changes: all three are reset. With new ResetPropertyDispatcher(false), the string and the long are reset and the collection keeps its three shapes. A keyed collection in the same group is likewise left alone, and a single shape property is still reset.

Some edge cases. The early return sits before any call on the lens, so a skipped collection sees no interaction at all, not a partial one. The where TShape : IBlipDataKeyShape<TShape, TKey> clause on the keyed method stays as it is, since C# needs it to match the interface. Nothing about reset values themselves changes, because the lens alone still decides what resetting means. Nested groups are not handled specially here, because this class only sees the property kinds the visitor interface defines. If nested groups are reached through the walk, each property inside them is probably still dispatched through these same methods, so the flag applies to them uniformly.

A test should pin down three things. First, the parameterless constructor still calls ResetValue on every kind, including both collection kinds. Second, constructing with false calls ResetValue on the bool, bytes, date, guid, string, long and single shape lenses but never on the keyed or unkeyed collection lenses. Third, constructing with true behaves exactly like the parameterless constructor. Fake lenses that record whether ResetValue was invoked are enough for all three, with no need for real group data.

Nothing outside this class has to change for existing uses. The new constructor and the ResetCollections property are purely additive, and the visitor interface is untouched. Callers that want to keep collections opt in by passing false where they construct the dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Implements the group property visitor so that visiting a property resets it: each visit method,
  * one per property kind, calls ResetValue on the lens it receives. Passing this dispatcher to a
- * walk over a group's properties therefore returns each of them to its reset value.
+ * walk over a group's properties therefore returns each of them to its reset value. Collection
+ * properties can optionally be left untouched, so that scalar values are cleared while keyed and
+ * unkeyed shape collections keep their items.
  */
 using System.Collections.Immutable;
 
@@ -9,6 +11,29 @@
 {
     class ResetPropertyDispatcher : IBlipDataGroupPropertyVisitorDispatcher
     {
+        /// <summary>
+        /// Creates a dispatcher that resets every property, collections included.
+        /// </summary>
+        public ResetPropertyDispatcher()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that always resets non-collection properties and resets collection
+        /// properties only when resetCollections is true. Passing false leaves keyed and unkeyed
+        /// shape collections as they are.
+        /// </summary>
+        public ResetPropertyDispatcher(bool resetCollections)
+        {
+            ResetCollections = resetCollections;
+        }
+
+        /// <summary>
+        /// Whether visiting a collection property resets it. Single shape properties are always reset.
+        /// </summary>
+        public bool ResetCollections { get; }
+
         /// <summary>
         /// None of the methods read currentGroup, group or the model values; the lens alone decides
         /// what the reset value is.
@@ -22,8 +47,9 @@
         public void VisitBytesProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropBytes<TGroup> lens,
             IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            // Every property kind resets through the same single call, so each kind the visitor
-            // interface gains needs a matching method here.
+            // Every property kind resets through the same single call, with collection kinds first
+            // checking ResetCollections, so each kind the visitor interface gains needs a matching
+            // method here that also decides whether it counts as a collection.
             lens.ResetValue();
         }
 
@@ -47,18 +73,29 @@
             ILensPropShapeKeyedCollection<TGroup, TShape, TKey> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
             where TShape : IBlipDataKeyShape<TShape, TKey>
         {
+            if (!ResetCollections)
+            {
+                return;
+            }
+
             lens.ResetValue();
         }
 
         public void VisitShapeCollectionProperty<TGroup, TShape>(IHasGroupPath currentGroup, TGroup group, ILensPropShapeCollection<TGroup, TShape> lens,
             IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
+            if (!ResetCollections)
+            {
+                return;
+            }
+
             lens.ResetValue();
         }
 
         public void VisitShapeProperty<TGroup, TShape>(IHasGroupPath currentGroup, TGroup group, ILensPropShape<TGroup, TShape> lens,
             IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
+            // A single shape is not a collection, so it resets whatever ResetCollections says.
             lens.ResetValue();
         }
 
